A button's icon cannot be exchanged once it has been added. A button whose icon reflects a state, such as an arrow that flips, needs to show a different icon in the same spot, without growing or shifting its text, and still look dimmed while disabled.

The only way an icon gets onto this button today is AddIcon, and the comment on _icon says the same. AddIcon is written for a first icon: its summary says it widens the button by the icon width plus 6 and shifts the inner button away from the icon. Used again to show a different picture, it makes room a second time. With the summary's own figures, a 12-wide icon takes a 60-wide button to 78, and another 12-wide icon would take it to 96. The _icon field can also refer to only one canvas, so the earlier icon would stop following IsEnabled.

I want a separate operation that reuses the room already made. Teaching AddIcon to replace an existing icon would change what a second call means for current callers, and it would have to undo the earlier widening and shift for the chosen side. ChangeIcon, named after ChangeStyle, needs neither the side nor the widths: it reads the position from the icon already in place. It stays internal like AddIcon, and it returns false when there is no icon to replace, much as ChangeStyle reports with its result whether anything was applied.

The new icon may have a different width, so I centre it horizontally on the old one and keep the same top. In the right-hand example the old icon sits at 56; a 12-wide replacement also lands at 56, an 8-wide one at 58, and the button stays 78 wide. An icon much wider than the first could run into the text, so this suits icons of similar size. Inserting at the old child index keeps the stacking order, including relative to the focus rectangle if it is showing.

Opacity has to be set during the swap, because a button that is already disabled raises no change event at that moment; I use 1 when enabled and 0.5 when disabled. The field comment also needs to mention the second setter. A test should pin down the unchanged Width, the centred position for a narrower icon, the old canvas leaving the content, the dimmed opacity on a disabled button, and false with nothing altered when no icon was added.

@@ -44,7 +44,7 @@
         private AccessText _accessText;
         private SmartObjectButtonStyles _style;
         /// <summary>
-        /// Set only by AddIcon; its opacity follows IsEnabled.
+        /// Set by AddIcon and replaced by ChangeIcon; its opacity follows IsEnabled.
         /// </summary>
         private Canvas _icon;
         /// <summary>
@@ -443,6 +443,28 @@
         }
 
         /// <summary>
+        /// Swaps the current icon for another one, centred on the same spot, and leaves the width
+        /// of the button alone. Returns false when there is no icon to replace.
+        /// </summary>
+        internal bool ChangeIcon(Canvas icon)
+        {
+            if (_icon == null)
+                return false;
+
+            Canvas.SetLeft(icon, Canvas.GetLeft(_icon) + (_icon.Width - icon.Width) / 2);
+            Canvas.SetTop(icon, Canvas.GetTop(_icon));
+            // IsEnabledChanged does not fire for the swap, so the current state is applied here.
+            icon.Opacity = (IsEnabled ? 1 : 0.5);
+
+            int index = _content.Children.IndexOf(_icon);
+            _content.Children.RemoveAt(index);
+            _content.Children.Insert(index, icon);
+            _icon = icon;
+
+            return true;
+        }
+
+        /// <summary>
         /// Widens the button by the icon width plus 6 and puts the icon 10 pixels from the chosen
         /// edge and 9 from the top. The inner button shifts away from it. Example: a 12-wide icon
         /// on a 60-wide button gives 78; on the Right it sits at 78-10-12 = 56 and the button moves
